The options tests only follow the saved options file through one fixed set of choices, one restore and one short file. They never show that choosing a single option rewrites only its own line and leaves the other six alone. They never load a complete hand-written file. They never check that replaced icons go dark. Per-step values are pinned at one or two points only. A regression that shifts lines, writes the wrong line, or lights two icons of one option would go unnoticed. I want per-option coverage of choosing, saving and loading, with stale icons checked as off.

Today the options file is exercised by two tests. CinemaOptionsChosenSavedAndLoadedAfterARestart clicks seven icons in a row, then compares the whole file to "3 7 2 3 6 2 1". Because every line changes at once, it cannot tell a correct save from one where, say, the Drift choice lands on the Distortion line and the Distortion choice on the Drift line by a symmetric mistake. It also cannot catch a save that writes one line and resets another. OptionsLoadedFromAShortFile writes "2\n3\n" and checks that the named icons are lit. Neither test checks that any icon is off, so an option group showing both its old and its new step would still pass.

The seat checks elsewhere already filter a whole group through IsOn and compare against a single name. That is the pattern I want for options: the chosen icon on, the replaced one off. Options have seven groups of unknown size, though. So instead of enumerating every step, I check the two icons that matter for each group: the new step and the default it replaced.

The main addition is a Theory with one row per line of the file, using the steps the file already clicks: Drift 3, Gamma 7, Volume 2, Distortion 3, IPD 6, FOV 2 and Aspect 1. Each row starts fresh, confirms the defaults "0 5 6 7 4 6 0", opens cinemaOptions, and opens AdvancedButton only for lines 3 and up. The existing test only reaches Distortion, IPD, FOV and Aspect after AdvancedButton. It then clicks the one icon. The saved file must equal the defaults with exactly that line changed. The icon must be on, its default off, and every other option's default still on. After Shutdown and a second Start, the same three facts must hold again, and the file must be unchanged, since loading writes nothing.

For row (4, 6) the expected file is "0 5 6 7 6 6 0". Today nothing asserts this. With the Theory, an implementation that also reset FOV to some other value would fail on the sixth position.

To keep the rows readable I need the line order and defaults in one place. A static array of the seven option names in file order sits next to strSceneries, with its order taken from the comment "drift, gamma, volume, distortion, IPD, FOV, aspect". A second array holds the seven defaults. Two tiny helpers follow from those. One returns the defaults joined by spaces with one position replaced, and for iLine 1 and iStep 7 it gives "0 7 6 7 4 6 0". The other maps a list of steps to icon names position by position, so the defaults become Drift_0, Gamma_5, Volume_6, Distortion_7, IPD_4, FOV_6 and Aspect_0.

I considered parsing the file line by line and comparing single positions. Saved() already joins lines with spaces and the other tests compare against joined strings, so comparing whole joined strings keeps one style. It also catches extra or missing lines, which a single-position comparison would miss.

Writing an options file before Start happens in two places now, the old short-file test and the new loading tests. So I pull it into a helper next to Saved() that creates the data directory and writes one line per step with File.WriteAllLines. The short-file test then writes WriteOptions(2, 3). The content is still the lines "2" and "3" with a trailing line break, and only the line ending follows the platform. ReadAllLines reads both the same, so Saved() still gives "2 3". The helper sits on the same data path Start passes as strDataPath, which is why it must run before Start. I say so in its summary and in the header comment.

The second addition is a Fact that loads a complete file, "3 7 2 3 6 2 1". It checks that the file is left as written and that all seven chosen icons are lit. Because each of those steps differs from its default, it also checks that every default icon is off. It then checks the values the first test already ties to those steps: gamma 1.4, drift strength 3, EasyMovie volume 40, and SteamHead field of view 80. The engine is E_EASY_MOVIE, as in the other options tests, so the EasyMoviePlayer volume is meaningful. No commands run, so like the short-file test it ends with the exceptions check only.

The third addition is a Theory over the first three lines. It pins the step-to-value mapping at more than the two points the file pins now. The short-file comment states 0.2 per gamma step with 3 giving 0.6 and 7 giving 1.4. The default step 5 must therefore give 1.0, a point never checked. For volume I use only steps 0 and 2, which the file already maps to 0 and 40, and for drift only steps 2 and 3, which the file already maps to strengths 2 and 3. Rows such as (3, 5, 2) mix these so gamma 1.0 is checked alongside drift 3 and volume 40. Before Start I set SetAVGColor.fGammaLevel to 0, because it is static. Otherwise a leftover 1.4 from an earlier test could make a broken load look right, and 0 is none of the expected levels.

Besides the new cases, I sharpen the two existing tests with off-checks, without loosening anything. In the chosen-and-restarted test, after "3 7 2 3 6 2 1" is saved, the seven chosen icons must be on. After the restart, the file holds "3 7 2 7 4 6 0". So Drift_0, Gamma_5 and Volume_6, the replaced defaults, must be off, and so must Distortion_3, IPD_6, FOV_2 and Aspect_1, the advanced choices undone by restoreDefault. In the short-file test, Drift_0, Gamma_5, Volume_6, Distortion_7, IPD_4 and FOV_6 must be off, since their lines are either changed or missing and load as 0. Aspect_0 is both the default and the loaded value, so it stays out of that list.

There are a few edge cases. In each Theory row the chosen step must differ from the default, or the on and off checks would contradict each other. I checked that every row's step differs from its default, and that every step in the full file differs from its default. The per-line Theory resets fGammaLevel to 1 before restarting, as the existing restart test does, so the gamma icon check after the restart rests on the loaded file. Clicking an advanced icon without opening the advanced page is not a case I want to claim anything about, so the Theory always opens the page first.

All new tests use only what the file already drives: Start, Run, Click, IsOn, Saved, Find, scene.Get, Shutdown, the static gamma level, and the xUnit asserts. [Theory] and [InlineData] come from the Xunit namespace already imported, and the index overloads of Where and Select come from System.Linq, also imported. Nothing outside the test class changes, and the header comment gains a sentence on the per-option tests and on writing a file before Start.

@@ -5,7 +5,9 @@
  * self-running components. Start must run before Run, Click, Find or Saved, since they all go
  * through the scene field, and a second Start replaces that scene. Every command writes into one
  * shared output, so NoFaults at a test's end covers all commands since construction, restarts
- * included. Dispose clears the LAN share variable and removes the temp root.
+ * included. Dispose clears the LAN share variable and removes the temp root. The options tests
+ * also check each saved line on its own: chosen by pointer, written, lit and loaded back, with
+ * WriteOptions run before Start whenever a test loads a file written beforehand.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,15 @@
 	/// </summary>
 	static readonly string[] strSceneries = { "Cinema", "Void", "Batman", "Pool", "Morgue", "Sphere360", "Sphere180" };
 	/// <summary>
+	/// Option names in the order of the lines of the saved options file; an option's icons are
+	/// named by the option and a step, such as "Gamma_7".
+	/// </summary>
+	static readonly string[] strOptions = { "Drift", "Gamma", "Volume", "Distortion", "IPD", "FOV", "Aspect" };
+	/// <summary>
+	/// The steps a first start writes when there is no options file, line by line as in strOptions.
+	/// </summary>
+	static readonly int[] iDefaults = { 0, 5, 6, 7, 4, 6, 0 };
+	/// <summary>
 	/// A new GUID per test instance gives each test its own data directory, so an options file
 	/// saved in one test is never loaded by another.
 	/// </summary>
@@ -90,6 +101,23 @@
 	/// File lines joined by spaces, so "0 5 6 7 4 6 0" means a seven-line file.
 	/// </summary>
 	string Saved() { return string.Join(" ", File.ReadAllLines(Path.Combine(strRoot, "data", "cinemaOptions3_3"))); }
+	/// <summary>
+	/// Writes an options file of one line per step; it must run before Start, which loads it.
+	/// </summary>
+	void WriteOptions(params int[] iSteps)
+	{
+		Directory.CreateDirectory(Path.Combine(strRoot, "data"));
+		File.WriteAllLines(Path.Combine(strRoot, "data", "cinemaOptions3_3"), iSteps.Select(iStep => iStep.ToString()));
+	}
+	/// <summary>
+	/// The defaults joined as Saved() joins them, with only line iLine set to iStep; iLine 1 and
+	/// iStep 7 give "0 7 6 7 4 6 0".
+	/// </summary>
+	static string Expected(int iLine, int iStep) { return string.Join(" ", iDefaults.Select((iDefault, i) => i == iLine ? iStep : iDefault)); }
+	/// <summary>
+	/// Icon names for the given steps, position by position as in strOptions.
+	/// </summary>
+	static string[] Icons(params int[] iSteps) { return iSteps.Select((iStep, i) => strOptions[i] + "_" + iStep).ToArray(); }
 
 	void NoFaults()
 	{
@@ -196,6 +224,7 @@
 		// Line order is drift, gamma, volume, distortion, IPD, FOV, aspect, matching the icons:
 		// Drift_3 Gamma_7 Volume_2 Distortion_3 IPD_6 FOV_2 Aspect_1 become "3 7 2 3 6 2 1".
 		Assert.Equal("3 7 2 3 6 2 1", Saved());
+		Assert.All(Icons(3, 7, 2, 3, 6, 2, 1), strIcon => Assert.True(IsOn(strIcon), strIcon));
 		Assert.Equal(1.4f, SetAVGColor.fGammaLevel, 3);
 		Assert.Equal(3f, scene.Get<CardboardHead>().GetDriftCorrectionStrength());
 		Assert.Equal(40f, Find("EasyMoviePlayer").GetComponent<EasyMovieMediaPlayerCtrl>().fVolume, 3);
@@ -215,6 +244,8 @@
 		Run("key Return");
 		Click("cinemaOptions");
 		Assert.All(new[] { "Drift_3", "Gamma_7", "Volume_2", "Distortion_7", "IPD_4", "FOV_6", "Aspect_0" }, strIcon => Assert.True(IsOn(strIcon), strIcon));
+		// The replaced defaults and the advanced choices undone by restoreDefault are all off.
+		Assert.All(new[] { "Drift_0", "Gamma_5", "Volume_6", "Distortion_3", "IPD_6", "FOV_2", "Aspect_1" }, strIcon => Assert.False(IsOn(strIcon), strIcon));
 		Assert.Equal(1.4f, SetAVGColor.fGammaLevel, 3);
 		Assert.Equal(3f, scene.Get<CardboardHead>().GetDriftCorrectionStrength());
 		Assert.Equal(40f, Find("EasyMoviePlayer").GetComponent<EasyMovieMediaPlayerCtrl>().fVolume, 3);
@@ -226,17 +257,95 @@
 	[Fact]
 	public void OptionsLoadedFromAShortFile()
 	{
-		Directory.CreateDirectory(Path.Combine(strRoot, "data"));
-		File.WriteAllText(Path.Combine(strRoot, "data", "cinemaOptions3_3"), "2\n3\n");
+		WriteOptions(2, 3);
 		Start(eEngine: MediaPlayerCtrl.EMediaPlayerType.E_EASY_MOVIE);
 		// Still two lines: loading the short file leaves it as written.
 		Assert.Equal("2 3", Saved());
 		Assert.All(new[] { "Drift_2", "Gamma_3", "Volume_0", "Distortion_0", "IPD_0", "FOV_0", "Aspect_0" }, strIcon => Assert.True(IsOn(strIcon), strIcon));
+		// Defaults whose lines are changed or missing stay off; Aspect_0 is both default and loaded.
+		Assert.All(new[] { "Drift_0", "Gamma_5", "Volume_6", "Distortion_7", "IPD_4", "FOV_6" }, strIcon => Assert.False(IsOn(strIcon), strIcon));
 		// Gamma step 3 gives 0.6 here and step 7 gives 1.4 in the test above, 0.2 per step; volume
 		// step 2 gave 40 and step 0 gives 0.
 		Assert.Equal(0.6f, SetAVGColor.fGammaLevel, 3);
 		Assert.Equal(2f, scene.Get<CardboardHead>().GetDriftCorrectionStrength());
 		Assert.Equal(0f, Find("EasyMoviePlayer").GetComponent<EasyMovieMediaPlayerCtrl>().fVolume);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Each option chosen alone by pointer rewrites only its own line of the saved file, and a
+	// restart loads it back with every other option still at its default. Every step here differs
+	// from its option's default.
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 7)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 6)]
+	[InlineData(5, 2)]
+	[InlineData(6, 1)]
+	public void EachOptionRewritesOnlyItsOwnLineAndIsLoadedAfterARestart(int iLine, int iStep)
+	{
+		string strIcon = strOptions[iLine] + "_" + iStep, strDefault = strOptions[iLine] + "_" + iDefaults[iLine];
+		string[] strOthers = Icons(iDefaults).Where((strName, i) => i != iLine).ToArray();
+		Start(eEngine: MediaPlayerCtrl.EMediaPlayerType.E_EASY_MOVIE);
+		Assert.Equal(string.Join(" ", iDefaults), Saved());
+		Run("key Return");
+		Click("cinemaOptions");
+		// Distortion, IPD, FOV and aspect sit on the advanced page.
+		if (iLine >= 3) Click("AdvancedButton");
+		Click(strIcon);
+		Assert.Equal(Expected(iLine, iStep), Saved());
+		Assert.True(IsOn(strIcon), strIcon);
+		Assert.False(IsOn(strDefault), strDefault);
+		Assert.All(strOthers, strName => Assert.True(IsOn(strName), strName));
+
+		scene.Shutdown();
+		SetAVGColor.fGammaLevel = 1f;
+		Start(eEngine: MediaPlayerCtrl.EMediaPlayerType.E_EASY_MOVIE);
+		// Loading writes nothing, so the file still holds the one changed line.
+		Assert.Equal(Expected(iLine, iStep), Saved());
+		Assert.True(IsOn(strIcon), strIcon);
+		Assert.False(IsOn(strDefault), strDefault);
+		Assert.All(strOthers, strName => Assert.True(IsOn(strName), strName));
+		NoFaults();
+	}
+
+	// A complete file written beforehand lights exactly its own icons and applies its values.
+	[Fact]
+	public void OptionsLoadedFromAFullFile()
+	{
+		WriteOptions(3, 7, 2, 3, 6, 2, 1);
+		Start(eEngine: MediaPlayerCtrl.EMediaPlayerType.E_EASY_MOVIE);
+		Assert.Equal("3 7 2 3 6 2 1", Saved());
+		Assert.All(Icons(3, 7, 2, 3, 6, 2, 1), strIcon => Assert.True(IsOn(strIcon), strIcon));
+		// Every step differs from its default, so no default icon may stay lit.
+		Assert.All(Icons(iDefaults), strIcon => Assert.False(IsOn(strIcon), strIcon));
+		Assert.Equal(1.4f, SetAVGColor.fGammaLevel, 3);
+		Assert.Equal(3f, scene.Get<CardboardHead>().GetDriftCorrectionStrength());
+		Assert.Equal(40f, Find("EasyMoviePlayer").GetComponent<EasyMovieMediaPlayerCtrl>().fVolume, 3);
+		Assert.Equal(80f, Find("SteamHead").GetComponent<Camera>().fieldOfView);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Gamma is 0.2 per step, so the default step 5 gives 1.0; volume step 0 gives 0 and step 2
+	// gives 40; drift strength follows its step.
+	[Theory]
+	[InlineData(2, 3, 0, 0.6f, 0f)]
+	[InlineData(3, 5, 2, 1f, 40f)]
+	[InlineData(2, 7, 2, 1.4f, 40f)]
+	[InlineData(3, 3, 2, 0.6f, 40f)]
+	public void FirstThreeLinesSetDriftGammaAndVolume(int iDrift, int iGamma, int iVolume, float fGamma, float fVolume)
+	{
+		WriteOptions(iDrift, iGamma, iVolume);
+		// fGammaLevel is static; 0 is none of the expected levels, so the level read below must
+		// come from the loaded file.
+		SetAVGColor.fGammaLevel = 0f;
+		Start(eEngine: MediaPlayerCtrl.EMediaPlayerType.E_EASY_MOVIE);
+		Assert.Equal(iDrift + " " + iGamma + " " + iVolume, Saved());
+		Assert.All(Icons(iDrift, iGamma, iVolume, 0, 0, 0, 0), strIcon => Assert.True(IsOn(strIcon), strIcon));
+		Assert.Equal(fGamma, SetAVGColor.fGammaLevel, 3);
+		Assert.Equal((float)iDrift, scene.Get<CardboardHead>().GetDriftCorrectionStrength());
+		Assert.Equal(fVolume, Find("EasyMoviePlayer").GetComponent<EasyMovieMediaPlayerCtrl>().fVolume, 3);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
